A menu tree node only knows its parent if it was built together with the rest of the tree. Menu items put into another node's Children afterwards, as happens when organization units are added, still look like roots, so expanding one does not open the nodes above it. Make a node's Parent follow its actual place in the tree: set when it is added to Children, and empty again once it is removed or its parent is cleared through Clear. Parent should announce its changes like other bindable properties. Trees built in one go must behave as before.

The link to the parent is a readonly field, so it is fixed for good when the node is constructed. Nodes created from SubNavigationItems are fine, because the query passes this as the second argument. Children, however, is a public ObservableCollection, and nothing reacts when something is added to it later. The tree and the parent link can therefore disagree, and the field comment says what depends on that link: IsExpanded uses it to walk upward.

This is not a theoretical use. OrganizationUnitsController creates a MenuTreeViewItemViewModel from a navigation item alone and adds it to the Children of an existing node. Such a node has no parent, although it sits below one. Its own subtree is linked correctly, so the break is exactly at the point where it was attached: expanding something deep inside it opens ancestors up to the added node and stops there.

One way out is to have callers pass the parent to the two-argument constructor. That leaves the same trap for the next caller, and it still does nothing on removal, since a readonly field cannot be cleared. The node already owns the collection, so it is the natural place to keep both sides in step. I subscribe to CollectionChanged once the initial children exist, drop readonly from the field, and give Parent a private setter that raises a notification only on a real change. Callers keep using Children.Add and Children.Remove as they do now, and Parent stays read-only from outside.

Take a root R and a node N built from its navigation item only, followed by R.Children.Add(N). Today N.Parent is null, and setting N.IsExpanded to true leaves R collapsed. With the handler in place, the add arrives with N in NewItems, N.Parent becomes R, and the same expansion reaches R. After R.Children.Remove(N), N arrives in OldItems, is no longer in the collection, and its Parent returns to null. For a child built by the constructor, removal today leaves Parent pointing at R; that also becomes null. Code that reads Parent on a node after removing it would notice, so that still has to be checked, though the controller removes through a variable that already holds the parent.

Two conditions guard the detaching. A node that has meanwhile been added under another parent must not lose its new link when the old parent lets go, so I only clear the link if it still points at this node. A move inside the collection also reports the node in OldItems, so I additionally check that the collection really no longer contains it. That covers a node replaced by itself and one present twice, without treating each action separately.

Clearing needs its own treatment, because a reset does not tell the handler which items were dropped: OldItems is null there. The Clear method already visits every child before emptying the list, so it can release each one in that loop, and the recursion does the same for every level below. Someone who calls Children.Clear() directly would bypass this and leave the old links in place. A specialised collection type overriding its clear step would close that gap, but it seems too much machinery for this class; a comment at the handler says which route to take.

I deliberately do not expand the new parent when an already expanded node is added. Attaching a node is not the user opening it, and having a menu spring open because an entry arrived would be a surprise. Only expansions that happen after the node is attached travel upward.

Tests should pin down that adding a parentless node sets Parent and raises one notification for it, and that expanding it then expands the ancestors. They should also cover removal, a node added to a second parent before leaving the first, a move within the same collection keeping the link, and Clear leaving null parents at more than one level. A tree built entirely by the constructor should show the same Parent values as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using JalneTro.Core.Classes;
@@ -18,9 +19,10 @@
     {
         private readonly ObservableCollection<MenuTreeViewItemViewModel> children;
         /// <summary>
-        /// Null for a root node; IsExpanded uses it to walk upward.
+        /// Null for a root node; IsExpanded uses it to walk upward. Follows the node when it is
+        /// added to or removed from the Children of another node.
         /// </summary>
-        private readonly MenuTreeViewItemViewModel parent;
+        private MenuTreeViewItemViewModel parent;
         private readonly NavigationItem navigationItem;
 
         private bool isExpanded;
@@ -56,6 +58,31 @@
                     (from child in navigationItem.SubNavigationItems
                         select new MenuTreeViewItemViewModel(child, this))
                         .ToList());
+            // The initial children already know their parent; this covers the ones added later.
+            this.children.CollectionChanged += OnChildrenChanged;
+        }
+
+        /// <summary>
+        /// Keeps the parent link of the children in step with the collection. A reset does not
+        /// report the dropped items, so use Clear of this class rather than Children.Clear().
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.OldItems != null)
+            {
+                foreach (MenuTreeViewItemViewModel child in args.OldItems)
+                {
+                    // Skip nodes that were only moved or that already belong to another parent.
+                    if (child.parent == this && !children.Contains(child))
+                        child.Parent = null;
+                }
+            }
+
+            if (args.NewItems != null)
+            {
+                foreach (MenuTreeViewItemViewModel child in args.NewItems)
+                    child.Parent = this;
+            }
         }
 
         public bool IsExpanded
@@ -133,6 +160,8 @@
             foreach (var child in Children)
             {
                 child.Clear();
+                if (child.parent == this)
+                    child.Parent = null;
             }
             Children.Clear();
         }
@@ -141,7 +170,17 @@
 
         public string Name => navigationItem.Name;
 
-        public MenuTreeViewItemViewModel Parent => parent;
+        public MenuTreeViewItemViewModel Parent
+        {
+            get { return parent; }
+            private set
+            {
+                if (value == parent)
+                    return;
+                parent = value;
+                RaisePropertyChanged(() => Parent);
+            }
+        }
 
         public NavigationItem NavigationItem => navigationItem;
     }
